A part that has just been taken off the end of the track goes straight back into the draw, so the very next piece built ahead can be the one the player has only just left. With a small stock this makes the track look repetitive. Add a setting on the track that holds removed parts back for a chosen number of further removals. Left unset, the draw must behave as it does today, and building must never stall for lack of rested parts.

When RemovePart takes the oldest part off, it puts it at the end of partsInStock at once, and AddPart then draws an index from the whole list with Random.Range(0, partsInStock.Count). Nothing distinguishes a part that came off a moment ago from one that has been lying unused. Say the stock holds D and E and part A comes off: the list becomes D, E, A, and the next draw picks A one time in three. On an endless track that is an easy repeat to notice.

The list already carries the information I need. Returned parts are always appended, and taking a part out leaves the rest in order, so the latest returns sit at the tail. Holding back the last few entries is therefore enough, and I can avoid a second list of resting parts that would have to be kept in step with stock and track. The one trap is the start: when StartMe places its first parts nothing has been removed yet, and the tail is just whichever assets were listed last. Holding those back would be wrong, so I count removals and never rest more entries than have actually come off. The count is reset in StartMe beside the list it describes.

With the setting at 1 and the stock D, E, A after one removal, one entry rests, the upper bound falls from 3 to 2, and only D or E can come up. A becomes available again once another part has been removed behind it. With the setting at 0 nothing rests, the bound stays 3, and the draw is the same as now. That has to be the default, because the scene setup that makes the RaceTrackPath, and the RaceTrack that starts and updates it, know nothing of the new field.

A large setting can exceed what the stock holds. If A is the only part left and one entry should rest, the bound would be zero, so I keep it at one at least. The draw then takes index 0, which is the part that has waited longest, and the track keeps growing. A repeat is a much smaller fault than a gap in the road. A negative value would push the bound past the end of the list, so the resting count is clamped from below as well. An empty stock still fails on the list index as it does now; I leave that alone, since no choice of part can help there.

Tests should pin down that zero keeps every stocked part drawable, that with 1 the part just removed never comes next while another is in stock, that the opening parts can still be any of the assets, and that a setting larger than the stock yields the longest-waiting part. The present comment about the drawn index lying in [0, Count) stops being true for a non-zero setting, so it needs rewording along with the draw.

@@ -28,8 +28,16 @@
 	
 	public GameObject cameraLookAtObjectObject;
 	
+	// How many further parts must come off the track before a removed part can be drawn again.
+	// Zero lets a removed part be drawn again at once.
+	public int removalsBeforeReuse = 0;
+	
+	// Parts taken off the track since StartMe.
+	private int removedPartsCount;
+	
 	public override void StartMe ()
 	{
+		removedPartsCount = 0;
 		partsInStock = new List<RaceTrackPart>();
 		currentParts = new List<RaceTrackPart>();
 		
@@ -115,14 +123,25 @@
 		// Index 0 is the oldest part, because AddPart always appends at the end.
 		RaceTrackPart oldestPart = currentParts[0];
 		oldestPart.RemoveFromRaceTrack();
+		// Appending keeps the most recently removed parts at the end of the stock, which
+		// PickPartFromStock relies on.
 		partsInStock.Add(oldestPart);
 		currentParts.Remove(oldestPart);
+		removedPartsCount++;
+	}
+	
+	RaceTrackPart PickPartFromStock(){
+		// Only parts that have been on the track can rest, so the first draws use the whole stock.
+		int restingCount = Mathf.Clamp(removalsBeforeReuse, 0, removedPartsCount);
+		// If every part in stock is resting, index 0 is taken: the part that has waited longest.
+		int drawableCount = Mathf.Max(1, partsInStock.Count - restingCount);
+		// With int arguments Random.Range excludes the upper bound, so the drawn index lies in
+		// [0, drawableCount).
+		return partsInStock[Random.Range(0, drawableCount)];
 	}
 	
 	void AddPart(bool forceImmediatly){
-		// With int arguments Random.Range excludes Count, so the drawn index lies in [0, Count)
-		// while stock is non-empty; FloorToInt leaves it unchanged.
-		RaceTrackPart part = partsInStock[Mathf.FloorToInt(Random.Range(0,partsInStock.Count))];	
+		RaceTrackPart part = PickPartFromStock();
 		part.AddToRaceTrack(forceImmediatly);
 		// The first part goes to the origin with a yaw of 270°. Each later part is posed at the
 		// previous part's connector and linked to it.
